The file list in the folder manager comes out in whatever order the directory returns, walked backwards, and there is no way to ask for it sorted. In a folder with many uploads it is hard to find the newest file, the largest one or a name. I want the listing to accept an optional sort choice in the query string: by name, size or modification date, ascending or descending. The choice should survive the redirects that follow a delete, rename or paste. Without a choice, or with one the page doesn't understand, the listing should look exactly as it does now.

Today Page_Load builds the file list only on first load. It calls GetFiles on the folder's DirectoryInfo and walks the array from the last element to the first, adding one DataTable row per file. Each row holds FileName, a FileSize rounded to kilobytes, ModifyLastDate as text, and FileExt. The table is bound to list_files as it stands. So the order the user sees is the reverse of whatever the file system hands back, and nothing lets the user change it.

The table can't simply be sorted by its visible columns. FileSize holds the rounded kilobyte figure, so several files can share one value and the true order among them is lost. ModifyLastDate holds LastWriteTime.ToString(), and that text does not sort chronologically in most culture formats.

So I add two hidden columns next to the visible ones. FileBytes is a long with the raw length, and ModifyTime is a DateTime with the raw LastWriteTime. The repeater template probably reads its fields by name, so two extra columns don't disturb it. The existing four are filled exactly as before.

For the ordering itself I have two options. I could sort the FileInfo array with a comparer before the loop, or I could let the DataTable sort. A DataTable bound as a data source is read through its IListSource, which hands back DefaultView. Setting DefaultView.Sort is therefore enough to order the repeater, and list_files.DataSource=dtfile stays as it is. That avoids writing comparer classes in this old, non-generic style. It also keeps the reverse-GetFiles loop untouched, so the unsorted case is literally the same code path. The dtfile.Clear() after DataBind stays harmless, because DataBind has already enumerated the view.

The choice arrives as a query-string value named sort. It can be "name", "size" or "date", and a leading "-" means descending. A private static GetSortExpression turns it into a sort expression. "name" gives "FileName ASC". "-size" gives "FileBytes DESC,FileName ASC", and the date forms work the same way on ModifyTime. Size and date ties fall back to the name so equal entries don't come out in an arbitrary order. Anything else, including null, an empty string or a bare "-", returns null, and null means "leave the order alone".

Page_Load reads the value right after fid, trims it and lowercases it, so "Size" behaves like "size". It then keeps the value in a new public field sort only if GetSortExpression accepts it, and otherwise stores an empty string. The constructor also initialises sort to "" next to pid = "0", so the field is never null. The field is public like fid, path and pid, because the page markup probably builds its links from these fields and may want to offer sort links.

The place where sort is read matters. The query-string actions, a delete through DelFileFolder and a rename through ReFileName, run inside Page_Load right after the folder lookup. They write their redirect script straight away, so sort has to be settled before them. Putting it directly after the fid line covers that. The image-button handlers (del_Click, copy_Click, cut_Click, pas_Click) run after Page_Load, so they see the same value.

Keeping the order across actions is the other half of the feature. Each action ends by writing a script that sets window.location.href to JF_FileManage.aspx with only the folder id. There are five such lines: the delete alert in del_Click, the same alert in DelFileFolder, the rename alert in ReFileName, and the two redirects in pas_Click after a copy and after a cut. If they stay as they are, every delete or paste drops the user back into the unsorted list.

A small private helper, SortQuery, returns "&sort=" plus the value when one is set and an empty string when it is not. Each of the five lines appends it after fid. With no sort the URLs come out exactly as today, byte for byte. Only whitelisted values ever reach sort, so what gets concatenated into the script is always one of six short fixed words.

Two other approaches the code suggests don't fit as well. One is sorting on postback through a button. The listing is only rebuilt when IsPostBack is false, and the actions already redirect, so a query value matches how the page already moves between states. The other is putting the sort choice in Session next to otype and path. A session value would silently follow the user into every folder and every browser tab, while a query value is visible, bookmarkable and scoped to the URL.

Here is a worked example. Take a folder holding a.txt at 300 bytes, c.txt at 1536 bytes and b.txt at 2560 bytes. Under the current lines the sizes display as 1, 2 and 2: 300 rounds to 0 and is lifted to 1, and 1536 and 2560 both round to 2 under the half-to-even rule. The rows appear in reverse GetFiles order. With sort=-size the view is ordered by FileBytes descending, giving b.txt, c.txt, a.txt. b and c are told apart correctly even though both show 2, which a sort on the FileSize column could never do. With sort=name the order is a.txt, b.txt, c.txt. DataTable comparisons are case-insensitive by default, so "B.txt" would still sit between a and c.

As a second example, a rename request with action=rename, FileName=a.txt, NewFileName=d.txt and sort=date still performs the same move. Its alert now sends the browser to JF_FileManage.aspx?Fid= plus the id and &sort=date, so the reloaded list is ordered by modification time. With sort=bogus the value is dropped to "", the redirect carries no sort part, and the list is unsorted as before.

Some edge cases. An empty folder produces an empty view, and sorting it is harmless. The top level with fid "0" never builds a file list, so sort there only rides along in redirects. A value such as "--name" keeps a key of "-name" after stripping one dash, which is unknown and so is ignored. Folder rows from list_info are not affected, since they come from the database reader in their own order. The top-of-file comment and the size-rounding comment stay accurate, because rounding and the reverse walk are unchanged.

A test should pin down the mapping in GetSortExpression. Each of the six accepted forms should produce its expression, with the name tiebreak on size and date. Null, "", "-", "--name" and unknown words should produce null. Through the page, a folder listing with sort=size should order by raw bytes, not by the displayed kilobytes, and sort=date should order by LastWriteTime. Each redirect should carry &sort= only when a recognised value was given and be unchanged otherwise.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public string pid;
 		protected System.Web.UI.WebControls.ImageButton RefreshBtn;
+		/// <summary>
+		/// Sort choice for the file list taken from the sort query value: "name", "size" or
+		/// "date", with a leading "-" for descending; empty when none or an unknown one was given.
+		/// </summary>
+		public string sort;
 		protected System.Web.UI.WebControls.ImageButton UpBtn;
 		public string weburl;
 
@@ -43,6 +48,7 @@
 		{
 			conn = new inc();
 			pid = "0";
+			sort = "";
 		}
 
 		private void copy_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -117,7 +123,43 @@
 				}
 				conn.close();
 			}
-			Response.Write("<script>alert('删除成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+"'</script>");
+			Response.Write("<script>alert('删除成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+SortQuery()+"'</script>");
+		}
+
+		/// <summary>
+		/// Turns a sort value into a sort expression for the file list: "name", "size" or "date",
+		/// with a leading "-" for descending order. Size and date ties fall back to the name. Any
+		/// other value gives null, meaning the list keeps its unsorted order.
+		/// </summary>
+		private static string GetSortExpression(string sort)
+		{
+			if (sort == null)
+			{
+				return null;
+			}
+			bool desc = sort.StartsWith("-");
+			string key = desc ? sort.Substring(1) : sort;
+			string dir = desc ? " DESC" : " ASC";
+			switch (key)
+			{
+				case "name":
+					return "FileName" + dir;
+				case "size":
+					return "FileBytes" + dir + ",FileName ASC";
+				case "date":
+					return "ModifyTime" + dir + ",FileName ASC";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The sort choice as a query-string suffix for the redirects back to this page, or an
+		/// empty string when the list is unsorted.
+		/// </summary>
+		private string SortQuery()
+		{
+			return sort.Length > 0 ? "&sort=" + sort : "";
 		}
 
 		/// <summary>
@@ -162,7 +204,7 @@
 				cmd.Parameters.Add("@Fid",FolderID);
 				cmd.ExecuteNonQuery();
 			}
-			Response.Write("<script>alert('删除成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+"'</script>");
+			Response.Write("<script>alert('删除成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+SortQuery()+"'</script>");
 		}
 
 		/// <summary>
@@ -238,6 +280,14 @@
 			string Fid = "0";
 			string ParentID = "0";
 			fid = inc.FilterSql(Request.QueryString["fid"],true,false);
+			// Read before the query-string actions below, whose redirects carry it; only values
+			// GetSortExpression knows are kept.
+			sort = Request.QueryString["sort"];
+			sort = sort == null ? "" : sort.Trim().ToLower();
+			if (GetSortExpression(sort) == null)
+			{
+				sort = "";
+			}
 			string FileName = Request.QueryString["FileName"];
 			string FolderID = Request.QueryString["FolderID"];
 			string action = Request.QueryString["action"];
@@ -304,6 +354,10 @@
 					dtfile.Columns.Add ("FileSize",typeof(string));
 					dtfile.Columns.Add ("ModifyLastDate",typeof(string));
 					dtfile.Columns.Add ("FileExt",typeof(string));
+					// Raw values behind the shown size and date, so sorting goes by bytes and time
+					// rather than by their text.
+					dtfile.Columns.Add ("FileBytes",typeof(long));
+					dtfile.Columns.Add ("ModifyTime",typeof(DateTime));
 					
 					System.IO.DirectoryInfo d=new System.IO.DirectoryInfo(path); 
 					if (!d.Exists)
@@ -326,7 +380,16 @@
 						dr[1]=size;
 						dr[2]=myfiles[i].LastWriteTime.ToString();
 						dr[3]=myfiles[i].Extension.ToString();
+						dr[4]=myfiles[i].Length;
+						dr[5]=myfiles[i].LastWriteTime;
 						dtfile.Rows.Add(dr);
+					}
+					// A bound DataTable is read through its DefaultView, so its sort orders the
+					// repeater; without a sort the rows keep the reverse GetFiles order.
+					string sortExpr = GetSortExpression(sort);
+					if (sortExpr != null)
+					{
+						dtfile.DefaultView.Sort = sortExpr;
 					}
 					list_files.DataSource=dtfile;
 					list_files.DataBind();
@@ -369,7 +432,7 @@
 						// cut list is cleared after one paste.
 						System.IO.File.Copy(Session["path"].ToString()+delArrary[i],path+delArrary[i],true);
 					}
-					Response.Write("<script>window.location.href='JF_FileManage.aspx?fid="+fid+"'</script>");
+					Response.Write("<script>window.location.href='JF_FileManage.aspx?fid="+fid+SortQuery()+"'</script>");
 				}
 			}
 			else
@@ -386,7 +449,7 @@
 						System.IO.File.Move(Session["path"].ToString()+delArrary[i],path+delArrary[i]);
 					}
 					Session["cutFile"] = null;
-					Response.Write("<script>window.location.href='JF_FileManage.aspx?fid="+fid+"'</script>");
+					Response.Write("<script>window.location.href='JF_FileManage.aspx?fid="+fid+SortQuery()+"'</script>");
 				}
 			}
 		}
@@ -400,7 +463,7 @@
 			{
 				System.IO.File.Move(path + FileName,path + newFileName);
 			}
-			Response.Write("<script>alert('改名成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+"'</script>");
+			Response.Write("<script>alert('改名成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+SortQuery()+"'</script>");
 		}
 	}
 }
